The outdoor room tests repeat the same few lines again and again. Almost every test loads room 0x10 by calling LoadMap with the same arguments and then reading Program.currentMap. The colour checks write out the cell-centre pixel sums and the ARGB conversion by hand. The ROM read-back builds an index array just to read five bytes. This makes the tests long and easy to get subtly wrong when a new case is copied. Each test should state only what makes it different, and every check must stay exactly as strict as it is now.

Room 0x10 is the workhorse of these tests. Room10 builds a ROM for it. Then three tests follow the same steps: open the ROM, call Program.myROM.LoadMap(0x10, MapType.MAP_OUTDOOR, false), and copy Program.currentMap into a local map. The save test also reloads room 0x10 after reopening the file, with the same LoadMap call followed by Program.currentMap. The grid test loads room 0x10 once more with the special flag set. That makes five near-identical LoadMap calls for one room, each paired with a separate read of the global current map.

The duplication matters for a practical reason. The load itself is not what these tests are about. The interesting parts are the ROM bytes each test arranges and the edits it performs. Every copy of the load lines is another spot where a future case could pass the wrong room or the wrong flag without anyone noticing. So I want one small helper that loads room 0x10 as an outdoor room and returns the current map. It will take the special flag as an optional bool that defaults to false.

I keep the room number as a literal inside the helper instead of making it a parameter. LoadMap is called here only with integer literals. I have not checked whether its first parameter is an int or a byte. A literal converts either way, but an int parameter passed through would not compile if it is a byte. The grid test's rooms 0x06 and 0xCD therefore keep their own LoadMap calls. Only its room 0x10 load goes through the helper, as LoadRoom10(true). Its assertion then reads the block from the returned map instead of from Program.currentMap. Since the helper returns exactly Program.currentMap right after loading, the value checked is the same.

I considered folding TestRom.Open into the same helper, so that one call builds, opens and loads. That would not fit every test. The drawing test changes palette and attribute bytes in the ROM before opening it. The save test needs the path that TestRom.Open returns, so it can reopen the saved file. A combined helper would serve only the last test and would hide the Open call that the other two must keep anyway. So opening stays explicit in every test, and only the load moves into the helper.

The drawing test has a second kind of repetition. Each colour check spells out Color.FromArgb(r, g, b).ToArgb() for the expected value. It also spells out map.mapBmp.GetPixel(x * 32 + 16, y * 32 + 16).ToArgb() for the actual value. The cell arithmetic is the part that is easy to get wrong. I add two helpers. CellColour takes a map and a cell x,y and returns the ARGB of that cell's centre pixel, using the same 32-pixel cell and +16 offset. Rgb turns three components into the ARGB integer.

For example, cell 3,2 still reads pixel 3 * 32 + 16 = 112 and 2 * 32 + 16 = 80. That is the 112,80 the comment above the assertion names, so the comment stays true. Cell 2,2 reads pixel 80,80, as it does today. The expected values are still 248,0,0 for the red cell and 248,248,248 for the white one. Both sides are still compared as integers.

The last duplication is the byte read-back in the save test. Today it builds new[] { 0, 1, 2, 3, 4 } and selects Program.myROM.GetByte(0x59800 + i) for each index. Five hand-typed indices must stay in step with the five expected bytes. I add a RomBytes helper that takes a start address and a count. It uses Enumerable.Range and the same GetByte call, so reading five bytes from 0x59800 still gives 0x59800 through 0x59804.

The existing assertion already compares a byte array against the result of that Select, so GetByte must yield bytes. The helper can therefore return byte[] without any cast. Enumerable comes from System.Linq, which the file already imports, so no new using is needed.

I also walk through one input to make sure nothing shifts. In the save test the ROM starts with sprite bytes 0x23, 0x41, 0xFF. The sprite at 3,2 moves to 5,4, and a 0x12 sprite is added at 1,1. The expected stored bytes are still 0x45, 0x41, 0x11, 0x12, 0xFF. Before the change, the read-back selects GetByte over offsets 0 to 4 from 0x59800. After it, RomBytes(0x59800, 5) reads those same five addresses in the same order.

The block check after reopening becomes LoadRoom10().GetBlock(2, 3) and still expects 0x55. The call order is unchanged. SaveTotalMap, then Save, then Open of the path, then the byte check, then the reload.

The sprite-value test now opens the ROM and then calls LoadRoom10() for its map. Its selection, move and value assertions do not change. It still expects "3,2,41 5,4,77" and then "3,2,41 6,6,66".

In the drawing test, the local map comes from LoadRoom10() after TestRom.Open(rom). The checks that follow are unchanged: GetBlock(3, 2) equals 23, the sprite string "3,2,41 7,5,12", and chest data 0x2C.

No check is dropped or loosened. Every value compared before is compared after, on the same cells, bytes and addresses. The helpers are private to the test class, so nothing else in the program depends on them, and the production API is used exactly as before. Room10 and Sprites keep their names and behaviour. The comments describing room 0x10's layout and the pixel positions stay accurate, because the helpers compute those positions the same way.

@@ -30,6 +30,27 @@
         {
             return string.Join(" ", map.spriteList.ConvertAll(s => string.Format("{0},{1},{2:X2}", s.x, s.y, s.value)));
         }
+        // Loads room 0x10 from the open ROM as an outdoor room and returns it as the current map.
+        private static Map LoadRoom10(bool special = false)
+        {
+            Program.myROM.LoadMap(0x10, MapType.MAP_OUTDOOR, special);
+            return Program.currentMap;
+        }
+        // The ARGB value of the centre pixel of cell x,y in the drawn map, each cell 32 pixels wide.
+        private static int CellColour(Map map, int x, int y)
+        {
+            return map.mapBmp.GetPixel(x * 32 + 16, y * 32 + 16).ToArgb();
+        }
+        // The ARGB value of an opaque colour.
+        private static int Rgb(int red, int green, int blue)
+        {
+            return Color.FromArgb(red, green, blue).ToArgb();
+        }
+        // count bytes of the open ROM, starting at address.
+        private static byte[] RomBytes(int address, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => Program.myROM.GetByte(address + i)).ToArray();
+        }
 
         [Fact]
         public void LoadedRoomGivesGridSpritesChestAndDrawing()
@@ -44,8 +65,7 @@
             // Four attribute bytes per block, all set to 1 here.
             TestRom.Put(rom, 0x88000 + 23 * 4, 1, 1, 1, 1);
             TestRom.Open(rom);
-            Program.myROM.LoadMap(0x10, MapType.MAP_OUTDOOR, false);
-            Map map = Program.currentMap;
+            Map map = LoadRoom10();
             Assert.Equal(23, map.GetBlock(3, 2));
             Assert.Equal("3,2,41 7,5,12", Sprites(map));
             Assert.Equal(0x2C, map.GetChestData());
@@ -53,8 +73,8 @@
             map.DrawMap();
             // Cell 3,2 holds block 23 and its centre at 112,80 is red; cell 2,2 holds block 22,
             // whose attributes are zero, and is white.
-            Assert.Equal(Color.FromArgb(248, 0, 0).ToArgb(), map.mapBmp.GetPixel(3 * 32 + 16, 2 * 32 + 16).ToArgb());
-            Assert.Equal(Color.FromArgb(248, 248, 248).ToArgb(), map.mapBmp.GetPixel(2 * 32 + 16, 2 * 32 + 16).ToArgb());
+            Assert.Equal(Rgb(248, 0, 0), CellColour(map, 3, 2));
+            Assert.Equal(Rgb(248, 248, 248), CellColour(map, 2, 2));
         }
 
         [Fact]
@@ -69,9 +89,8 @@
             TestRom.Open(rom);
             Program.myROM.LoadMap(0x06, MapType.MAP_OUTDOOR, true);
             Assert.Equal(0x61, Program.currentMap.GetBlock(2, 1));
-            Program.myROM.LoadMap(0x10, MapType.MAP_OUTDOOR, true);
             // Room 0x10 with Special checked falls back to its normal grid.
-            Assert.Equal(0x62, Program.currentMap.GetBlock(2, 1));
+            Assert.Equal(0x62, LoadRoom10(true).GetBlock(2, 1));
             Program.myROM.LoadMap(0xCD, MapType.MAP_OUTDOOR, false);
             Assert.Equal(0x63, Program.currentMap.GetBlock(2, 1));
         }
@@ -81,8 +100,7 @@
         {
             // Open returns the temp path so that the saved file can be reopened.
             string path = TestRom.Open(Room10(0x23, 0x41, 0xFF));
-            Program.myROM.LoadMap(0x10, MapType.MAP_OUTDOOR, false);
-            Map map = Program.currentMap;
+            Map map = LoadRoom10();
             map.SetBlock(2, 3, 0x55);
             // Pixel 100,70 is cell 3,2, where the first sprite is; it moves to 5,4 and is stored
             // as byte 0x45.
@@ -99,17 +117,15 @@
             map.SaveTotalMap();
             Program.myROM.Save();
             Program.myROM.Open(path);
-            Assert.Equal(new byte[] { 0x45, 0x41, 0x11, 0x12, 0xFF }, new[] { 0, 1, 2, 3, 4 }.Select(i => Program.myROM.GetByte(0x59800 + i)).ToArray());
-            Program.myROM.LoadMap(0x10, MapType.MAP_OUTDOOR, false);
-            Assert.Equal(0x55, Program.currentMap.GetBlock(2, 3));
+            Assert.Equal(new byte[] { 0x45, 0x41, 0x11, 0x12, 0xFF }, RomBytes(0x59800, 5));
+            Assert.Equal(0x55, LoadRoom10().GetBlock(2, 3));
         }
 
         [Fact]
         public void SelectedSpriteKeepsBothMoveAndValue()
         {
             TestRom.Open(Room10(0x23, 0x41, 0x23, 0x42, 0xFF));
-            Program.myROM.LoadMap(0x10, MapType.MAP_OUTDOOR, false);
-            Map map = Program.currentMap;
+            Map map = LoadRoom10();
             // Of two sprites on a cell, the last one is selected.
             map.SetSelectedSprite(100, 70);
             map.MoveSelectedSprite(5, 4);
